The shared state lives in static fields for as long as the app runs, and nothing puts it back once an application is finished. If a second application is begun in the same run, it starts with the first one's application number, returning-client flag, counties, screen controls and image group, so screens can take the wrong branch. We need one call that returns everything belonging to a single application to the values it has at app start. The session, home page, image folders, screen size and theme must stay as they are, and existing code must keep working unchanged.

The class is a bag of public static fields, initialized once, the first time the class is used. That suits values that last as long as the process, such as the timer button or the master page. It suits the application being filled in less well, because a person can finish one application and begin another without closing the app. The initializers never run again, so each field simply keeps whatever was last written to it.

Some of the readers depend on these values to choose a path. The household page tests whether the other-county option is "True" and g_ReturningClient is false. The ending page tests g_AppEmail against the empty string. Neither test can tell a value set for this application from one left by the previous one. Any screen could overwrite the fields it cares about, but then the knowledge of what belongs to an application is spread over many pages, and every new field needs someone to remember it. The place that declares the fields is the right one to know the answer.

So I want one public method, StartNewApplication, which puts back three groups: the application fields, the current screen and the image state. Each group gets a small private method directly under its own fields, and the public method calls the three. Someone who adds a field to a group then has the matching reset close by, which matters because the compiler will not point out a forgotten one.

The tempting alternative is to write the starting values once: drop the initializers and let a static constructor call the same reset. That breaks on order. The timer is kept last because it reads the values above it when built, and in C# all field initializers run before the body of a static constructor. The timer would then be built while those fields are still null. I prefer to leave the initializers alone and repeat the starting values in the reset methods, with comments saying the two must match. It also means that nothing changes for code that never calls the new method.

The starting values are not uniform, and this is the easiest thing to get wrong. Four text fields start as empty strings while g_countyID and the other texts with no initializer start null. Clearing everything to null would look tidy and be wrong: the ending page's test of g_AppEmail against "" is true for null, so an application with no address would go down the branch meant for one that has it. Clearing everything to "" would be wrong the other way for code that checks g_countyID for null. Each field therefore goes back to its own start.

As an example, suppose the first application leaves g_appNumber at "A17" and g_ReturningClient at true, and a new client then picks the other-county option. Today g_appNumber is still "A17" when the second application begins, and the household condition evaluates to true and not true, which is false, so its branch is skipped. With StartNewApplication called in between, g_appNumber is "" and g_ReturningClient is false, so the same condition is true. On the image side, a g_UploadImageCount of 3 and a g_ImageGroupId of "88" survive today; after the call they are 0 and null.

For the three lists I assign new ones instead of clearing the old ones. A page that is still closing may hold the list it was built with, and emptying that list underneath it could break a loop that is running. A fresh list gives the next application a clean start and leaves the old object to whoever still has it. Setting g_ScreenThisForMethodBase to null has a further benefit, since a static reference to a finished screen object would otherwise keep it in memory.

Some things stay on purpose. gHomePageObj and g_MasterPage are the frame around the screens and not part of an application. The image folder paths, screen size, fonts, colours and timer describe the device or the app, and the server values belong to the session. I name these in the comment on the public method, so that leaving them out reads as a decision and not as an oversight.

Timing is the caller's responsibility and has to be stated. The image upload code indexes into g_ImageArrayNotAzure by position, so swapping in an empty list during an upload would give an index out of range. Consent and ending texts are also put back to null, and the landing page fills g_EndingText from a server row, so the call has to come before that page loads its data. I write both conditions into the comment, along with staying on the UI thread. Which page should make the call still has to be settled; the start of the landing page is probably the natural spot.

A test should give every field in the three groups a non-default value, call the method and compare each with its starting value, keeping null and "" apart. It should also check that the lists are empty and are new objects, and that a list taken beforehand still has its items. Finally it should set g_MasterPage, g_userID and the screen size and confirm they survive, and call the method twice to show that the second call changes no value.

@@ -4,6 +4,8 @@
  * being filled in, the current screen and its controls, image folders and upload counts, and
  * screen size, fonts and colours. The fields are initialized in declaration order the first time
  * the class is used. The example host assigns the screen size here before it creates App.
+ * StartNewApplication puts the fields that belong to one application back to their starting
+ * values, so a second application in the same run does not begin with those of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// These four start as empty strings, while g_countyID and the other text fields with no
         /// initializer start null, so a test for a value not yet set has to match how each field
-        /// starts.
+        /// starts. ResetApplicationFields puts each one back to its own start, so keep the two in
+        /// step.
         /// </summary>
         public static string g_appNumber = "";
         public static string g_signKey = "";
@@ -43,6 +46,25 @@
         public static bool g_ReturningClient;
         public static bool g_ComingFromBack;
         public static List<BrilelinFieldOptions> g_countyList = new List<BrilelinFieldOptions>();
+
+        /// <summary>
+        /// Puts the fields of this group back to the values they are declared with. A field added
+        /// to the group has to be added here too.
+        /// </summary>
+        private static void ResetApplicationFields()
+        {
+            g_appID = "";
+            g_appNumber = "";
+            g_signKey = "";
+            g_AppEmail = "";
+            g_countyID = null;
+            g_CurrentStateAbbv = null;
+            g_ConsentText = null;
+            g_EndingText = null;
+            g_ReturningClient = false;
+            g_ComingFromBack = false;
+            g_countyList = new List<BrilelinFieldOptions>();
+        }
 
         // ... current screen
         public static string g_currentScreen;
@@ -57,6 +79,23 @@
         public static BRILELINMenuItems gHomePageObj;
         public static MasterDetailPage g_MasterPage;
 
+        /// <summary>
+        /// Puts the current screen back to its declared values. gHomePageObj and g_MasterPage are
+        /// the frame around the screens and are kept.
+        /// </summary>
+        private static void ResetScreenFields()
+        {
+            g_currentScreen = null;
+            g_currentScreenKey = "";
+            g_currentScreenState = null;
+            g_currentHoldingScreenName = "";
+            g_pageControls = new List<BrilelinPageControlArray>();
+            g_ScreenTypeMethodBase = null;
+            g_ScreenThisForMethodBase = null;
+            g_ScreenGenAndFill = false;
+            g_disappearing_callback = false;
+        }
+
         // ... images - full folder paths ending in '/', the file name is added on
         public static string g_imageplace_dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create) + "/imageplace/";
         /// <summary>
@@ -70,6 +109,15 @@
         public static int g_UploadImageCount;
         public static string g_ImageGroupId;
         public static string g_ImageDefaultID;
+
+        // ... the folder paths are the same for every application and are kept
+        private static void ResetImageFields()
+        {
+            g_ImageArrayNotAzure = new List<EISAPIWebFENRINORImageQueryItem>();
+            g_UploadImageCount = 0;
+            g_ImageGroupId = null;
+            g_ImageDefaultID = null;
+        }
 
         // ... screen size, fonts and colours
         public static double g_ScreenHeight;
@@ -92,5 +140,19 @@
 
         // ... timer button of the title bars (kept last, it reads the values above when built)
         public static BrilelinTimer g_BrilelinTimer = new BrilelinTimer();
+
+        /// <summary>
+        /// Puts the application, current screen and image fields back to their starting values.
+        /// The server values, home page, master page, image folders, screen size, fonts, colours
+        /// and timer are kept. Call it on the UI thread, before the landing page loads its data
+        /// and while no image upload is running. The lists are replaced, not emptied, so a screen
+        /// that is still closing keeps the list it holds.
+        /// </summary>
+        public static void StartNewApplication()
+        {
+            ResetApplicationFields();
+            ResetScreenFields();
+            ResetImageFields();
+        }
     }
 }
